A design's text line, or any line in its credit stack, can use {url}. When the design has no url, which is the normal case since a missing "url" is read as an empty string, the placeholder resolves to nothing and its separator is left dangling. For example, "Clip by {nick} — {url}" paints "Clip by Ann —". A hidden nick is already removed together with its separator. A blank url should get the same treatment, so the line reads "Clip by Ann". A url with stray surrounding spaces should also be trimmed, the way the nick is.

Fill resolves a template in two steps. First, when the nick is hidden or blank, it strips {nick} together with the separators next to it. This takes two regex passes. The first removes a leading `{nick}` and the separator run after it. The second removes any other `{nick}` and the separator run before it. Then it substitutes the remaining placeholders: nick gets `nick?.Trim() ?? ""`, url gets `Url`, and site gets the constant Site. The result is trimmed and cut to MaxText.

The gap is that {url} gets none of the first step's care. A design read from the site's block gets `Str(j["url"]) ?? ""`, so a block with no url yields an empty Url. The built-in design also carries `""` for it. Any template that ends with {url} after a separator then resolves to a string ending in that separator. Take "Clip by {nick} — {url}" with nick "Ann" and an empty Url. Today the substitution gives "Clip by Ann — ", and the final Trim only removes the trailing space, so the painted line is "Clip by Ann —". If the url comes first, as in "{url} · {nick}", today's result is "· Ann". Both look broken, and the author of the design had no way to avoid it other than not using {url} at all.

The rule the code already applies to the nick is the rule I want: a placeholder that has nothing to show goes away together with its separator. The nick is "nothing to show" when `!showNick` or the nick is null or whitespace. For the url, the matching condition is `string.IsNullOrWhiteSpace(Url)`. That also covers a url that is only spaces. Today such a url would be substituted and then mostly eaten by the trim, which still leaves the separator behind.

Rather than copy the two nick regexes with "url" pasted in, I want one private helper that drops a named placeholder. The separator character class `[\s·•|/\\:,;–—\-]*` is currently written twice inline. It moves to a single private constant next to the other vocabularies, so the separators that count for the nick and for the url cannot drift apart. The helper builds the same two patterns as today: `^\s*\{name\}` followed by the separators, then separators followed by `\{name\}`. For the nick these are character-for-character the patterns in use now, so every existing nick case gives exactly the same string as before. That includes the test that reads a "{nick}" stack line.

I considered a different approach: doing the dropping inside the substitution evaluator, returning an empty string and then cleaning up doubled separators afterwards. That is harder to get right. It would need a pass that collapses "· ·" and strips leading or trailing separators, and it would also touch separators that the author wrote on purpose and that were never next to a placeholder. The existing structure removes text only around the token being dropped, and extending that structure keeps the change local and predictable.

The order of the two drops matters only when both placeholders are empty, so I checked the combinations. With "{nick} · {url}", the nick hidden and the url blank, the nick goes first as a leading token together with " · ", which leaves "{url}". That is now leading too, and it drops to "". With "{url} · {nick}" and both empty, the nick is not leading, so it goes with " · " before it, which leaves "{url}", which then drops to "". Either order ends empty, so nick then url is fine. I keep the nick first only because it matches the existing flow.

With the url blank and the nick shown, "Clip by {nick} — {url}" loses " — {url}" through the non-leading pattern. That leaves "Clip by {nick}", which resolves to "Clip by Ann". With "{url} · {nick}", the leading pattern removes "{url} · ", and the line becomes "Ann". Today these two give "Clip by Ann —" and "· Ann".

Cases with no separator next to {url} still behave as they did. "Visit {url}" with an empty Url gives "Visit" today, because the trailing space is trimmed. Under the new rule, the non-leading pattern takes the space before the token and the result is also "Visit". A template that is just "{url}" is "" both before and after. Templates without {url} never run the url drop at all in any way that matters, because the regex simply finds no match. The BuiltIn stack is one such case: its lines use {nick} and {site} only. Its rendering is therefore untouched, and that path probably covers most clips.

When the url is present, I also trim it before it is inserted, the same way the nick is trimmed. A Url such as " briteria.example/x " inside "Made with BriteRia · {url} · more" would otherwise leave doubled spaces in the middle of the line, where the final Trim cannot reach them. This is a visible difference for designs whose url has surrounding whitespace, and it is intended. There is no case where painting those spaces was useful. Leading or trailing whitespace in the whole line was already trimmed.

A null Url is possible in principle, for a record built directly with a null despite the non-nullable parameter. IsNullOrWhiteSpace treats it as blank, so the token is dropped before substitution and `Url.Trim()` is never reached for it. If the template has no {url}, the evaluator never takes the url branch. So the trim cannot throw where today's code would have inserted nothing.

The doc comments have to follow the change. Fill's summary currently says that only {nick} is dropped with its separator. It now states the general rule and both conditions. The inline comment with the "{nick} · {site}" and "Clip by — {nick}" examples moves partly into the helper's summary, which describes the leading and non-leading behaviour, and partly into a comment in Fill that shows the new url example. The comment above the substitution says {url} resolves to the design's Url. It now adds that the url is trimmed like the nick. LineFor only forwards to Fill, and its summary ("filled in and trimmed to the cap") stays accurate.

Nothing outside Fill changes behaviour. Parse still stores the url as read, Cut is untouched, and the stack lines painted by the watermark go through Fill already. They probably pick up the new dropping with no change on their side. The public signatures of Fill and LineFor stay the same, and the helper and the separator constant are private.

A test should pin down several things. "Clip by {nick} — {url}" with an empty Url and a shown nick gives "Clip by Ann". "{url} · {nick}" gives "Ann". "{nick} · {url}" with both empty gives "". A whitespace-only Url counts as blank. A present Url with surrounding spaces is inserted trimmed. As a regression, the existing nick cases "{nick} · {site}" → "briteria.example" and "Clip by — {nick}" → "Clip by" with the nick hidden give the same results as today.

@@ -92,6 +92,8 @@
     private static readonly string[] Positions = ["left", "right", "above"];
     private static readonly string[] Anchors = ["bottom-right", "bottom-left", "top-right", "top-left"];
     private static readonly string[] Weights = ["regular", "medium", "semibold", "bold"];
+    // Separators that go with a placeholder dropped for having nothing to show.
+    private const string Separators = @"[\s·•|/\\:,;–—\-]*";
 
     private static string? Str(JsonNode? n) => n is JsonValue v && v.TryGetValue<string>(out string? s) ? s : null;
 
@@ -126,26 +128,33 @@
     public string? LineFor(string? nick, bool showNick) => Fill(Text, nick, showNick);
 
     /// <summary>
-    /// Resolves a text line against this design: {nick} (dropped along with its separator when
-    /// it's hidden or blank), {url} and {site}; trimmed to the cap.
+    /// Resolves a text line against this design: {nick}, {url} and {site}; trimmed to the cap. A
+    /// placeholder with nothing to show is dropped along with its separator: {nick} when it's
+    /// hidden or blank, {url} when this design's Url is blank.
     /// </summary>
     public string Fill(string template, string? nick, bool showNick) {
         string raw = template;
-        if (!showNick || string.IsNullOrWhiteSpace(nick)) {
-            // A leading {nick} is removed with the separators after it; any other {nick} is
-            // removed with the separators before it. "{nick} · {site}" becomes "{site}", and "Clip
-            // by — {nick}" becomes "Clip by".
-            raw = Regex.Replace(raw, @"^\s*\{nick\}[\s·•|/\\:,;–—\-]*", "");
-            raw = Regex.Replace(raw, @"[\s·•|/\\:,;–—\-]*\{nick\}", "");
-        }
-        // {site} always resolves to Site and {url} to this design's Url. Any other braces stay as
-        // written.
+        // "{nick} · {site}" becomes "{site}" with the nick hidden, and "Clip by {nick} — {url}"
+        // becomes "Clip by {nick}" when the design has no url.
+        if (!showNick || string.IsNullOrWhiteSpace(nick)) raw = Drop(raw, "nick");
+        if (string.IsNullOrWhiteSpace(Url)) raw = Drop(raw, "url");
+        // {site} always resolves to Site and {url} to this design's Url, trimmed like the nick.
+        // Any other braces stay as written.
         string line = Regex.Replace(raw, @"\{(nick|url|site)\}", m => m.Groups[1].Value switch {
             "nick" => nick?.Trim() ?? "",
-            "url" => Url,
+            "url" => Url.Trim(),
             _ => Site,
         }).Trim();
         return Cut(line, MaxText);
+    }
+
+    /// <summary>
+    /// Removes every {name} from a template. A leading one goes with the separators after it; any
+    /// other goes with the separators before it, so "Clip by — {nick}" becomes "Clip by".
+    /// </summary>
+    private static string Drop(string raw, string name) {
+        raw = Regex.Replace(raw, @"^\s*\{" + name + @"\}" + Separators, "");
+        return Regex.Replace(raw, Separators + @"\{" + name + @"\}", "");
     }
 
     /// <summary>Cuts to at most max text elements, ending in an ellipsis when it cuts.</summary>
